On a reward popup that leads to the Community scene, pressing confirm again while the loading screen is coming up can start the whole confirmation a second time. One accepted press should lead to one scene change. Popups that just close should behave as before.

confirmClick protects itself only with a time window: a click is ignored when less than 0.5 s have passed since the last accepted one. The scene-change branch of OnConfirm lives longer than that. It shows a LoadingBoard, waits 0.7 s, then resets the lineup and loads Community, and the popup does not close itself meanwhile. So the guard expires while the first confirmation is still waiting, and the confirm handler accepts another press if one reaches it.

Take an accepted press at 10.0 s and another at 10.6 s. The difference is 0.6, which is not below 0.5, so OnConfirm starts again. A second LoadingBoard appears, and unless the first load has already torn the popup down, the lineup reset and the Community load run again around 11.3 s. With the new check the press at 10.6 s returns at once, because sceneChangeStarted_ is already true. A press at 10.3 s is ignored either way, by the 0.5 s window without the new check and by the flag with it.

Raising the window above 0.7 s would be the smaller change, but it ties two unrelated numbers together, lengthens the repeat-click window for every popup that merely closes, and still leaves a gap if the load itself takes time. Blocking for good after any accepted press is riskier: other boards such as SpecialConfirmBoard derive from this class, and one of them may keep its popup open after a confirm. Setting the flag only where the scene change begins leaves those cases alone.

I never reset the flag, since the popup should go away with the scene it belongs to; that Community really replaces it still has to be checked. The flag is set just before the LoadingBoard is shown, and the short stretch before that stays covered by the time window. A test should press confirm twice, 0.6 s apart, with loadScene set to true, and expect one LoadingBoard and one scene load. A second test should confirm that a popup without the scene change still accepts presses spaced past 0.5 s.

@@ -30,6 +30,11 @@
     /// Time of the last accepted click, used by confirmClick to ignore repeated clicks.
     /// </summary>
     private float tempTime_;
+    /// <summary>
+    /// True once OnConfirm has begun the change to the Community scene. It is never reset, because
+    /// the popup is not meant to be used again after that.
+    /// </summary>
+    private bool sceneChangeStarted_;
     private TurntableBoard turntableBoard_;
     private bool isturntable;
 
@@ -90,6 +95,14 @@
 
     protected void confirmClick()
     {
+        // The scene change waits longer than the 0.5 s window below, so once it has begun every
+        // further click is ignored. For example, a tap 0.6 s after the accepted one would
+        // otherwise start OnConfirm again during the loading wait.
+        if (sceneChangeStarted_)
+        {
+            return;
+        }
+
         // A click less than 0.5 s after the last accepted one is ignored. For example, a tap 0.3 s
         // after the previous one does nothing, so OnConfirm is not started twice.
         if (Time.time - tempTime_ < 0.5f)
@@ -134,6 +147,8 @@
         // and loads Community without closing itself.
         if (flagOfNeedLoadScene_)
         {
+            // From here on confirmClick accepts no more clicks.
+            sceneChangeStarted_ = true;
             CMM.current.ui.show<LoadingBoard>();
             yield return new WaitForSeconds(0.7f);
             GM.current.playerClub.resetCardLineup();
